The title screen's four buttons are each written out by hand. Every one repeats the same label size, sprite and button size, and each carries its own hard-coded row position. Whether a button is disabled is set separately from whether it does anything. Adding, removing or reordering an entry means renumbering rows by hand and keeping four copies of the same values in step. Otherwise entries overlap or leave gaps. The menu should be built from one ordered list of entries instead. The layout, the shared look and the disabled state should all follow from that list. What players see today must not change.

Right now `Render` builds the title screen's left column inline. The title `TextElement` sits at y = 1. After it come four `ButtonElement` constructions: "Single Player", "Multiplayer", "Settings" and "Exit". Each passes its own copy of 0.375f for the label size, `UISprites.Get(UISpriteID.Blank)` for the sprite and `new Vector2(5, 0.75f)` for the size. Each also has a literal position of `new Vector2(0, 0)`, `(0, -1)`, `(0, -2)` or `(0, -3)`. Two of them chain `.AddListener` with a lambda, and the other two chain `.SetDisabled(true)`. A comment above the title spells out the y = 0, -1, -2, -3 layout, which shows how much the column depends on those numbers being typed correctly.

The weakness is structural rather than a bug. The order of the buttons and their row positions are two separate facts that must agree. For example, inserting a "Credits" entry between Settings and Exit means editing Exit's position to -4 as well. Forgetting that stacks two buttons on the same row. In the same way, a button's look is defined four times, so changing the width for one and not the others is easy. The rule the header describes is that only Single Player and Exit react and the others are disabled. It is encoded twice: once by which button gets a listener and once by which gets `SetDisabled`. Nothing stops a button from getting neither, or both.

I want a single static table of entries, each a label plus an optional click action, listed top to bottom. A loop in `Render` turns each entry into a `ButtonElement`. Its row is derived from its index, so entry i lands at `new Vector2(0, -i)`. An entry with no action is built disabled, and one with an action gets a listener that invokes it. The shared label size and button size become a named constant and a named static field, so they exist once.

I keep the entries as a tuple array of `(string Label, Action OnClick)` rather than a new nested class. The data is two values per row and nothing outside this menu needs it. The actions are static calls to `UIManager.ShowUIWindow(new WorldSelectionScreen())` and `WindowManager.TriggerClose()`, so they can live in a static field. `new WorldSelectionScreen()` still runs only when the button is clicked, as it does now. I do not pass the stored `Action` straight to `AddListener`, because I don't know that method's exact delegate type. Instead I wrap it in `() => onClick()`, a parameterless lambda like the ones the file already passes. That compiles against whatever delegate type `AddListener` expects. `Action` needs `using System;`, which I add rather than rely on implicit usings.

For example, the Exit entry today is built with position (0, -3), size (5, 0.75) and label size 0.375, and it has a close listener. Under the table it is entry 3, so it gets `new Vector2(0, -3)`, the same `ButtonSize` and `ButtonTextSize`, and a listener calling `WindowManager.TriggerClose()`. That is identical. Multiplayer is entry 1 with a null action, so it lands at (0, -1) and is disabled, exactly as before. If someone later inserts an entry before Exit, Exit moves to -4 with no other change.

Some things must stay put. The title element and its y = 1 row are untouched. `_time`, the camera spin, `IsEscapeCloseable`, the menu position and scale, and the whole version and copyright block are outside the change. The labels keep their exact text and order, so anything keyed on button text sees no difference. The lines that open this menu with `new MainMenu()` when leaving a world, closing `WorldSelectionScreen` or starting `UIManager` keep working, because the class name, its parameterless construction and its overrides are unchanged. The deconstructed `onClick` is a fresh local on each loop pass, so each listener captures its own action rather than the last one. Calling `SetDisabled` and `AddListener` without chaining into `AddUIElement` assumes they mutate the button and return it, which the current chaining style strongly suggests.

Two comments become stale. The one above the title listing y = 0, -1, -2 and -3 is reworded to say each table entry gets the next row down in table order. The header comment gains a sentence saying the buttons come from one table and an entry without an action is drawn disabled. Its existing statement about which buttons react stays true.

A test should render the menu once and check the elements handed to `UIManager` in order. The title should come first at (0, 1). It should be followed by four buttons labelled Single Player, Multiplayer, Settings and Exit at y = 0, -1, -2, -3, all of size (5, 0.75) with label size 0.375. Only the second and third should be disabled. Invoking the Exit listener should trigger window close, and invoking the Single Player listener should show a `WorldSelectionScreen`.

@@ -3,10 +3,13 @@
  * and four buttons, and a bottom-right block of small white text. While the menu is shown, it
  * slowly yaws the global camera so the scene behind it turns. Only the Single Player and Exit
  * buttons react; Multiplayer and Settings are built disabled.
+ * The buttons come from one table of labels and click actions; an entry without an action is
+ * drawn disabled, and rows are laid out in table order below the title.
  */
 using VoxelGame.Engine.Rendering;
 using OpenTK.Mathematics;
 using OpenTK.Windowing.GraphicsLibraryFramework;
+using System;
 
 namespace VoxelGame.Engine.UI.Menus;
 
@@ -16,6 +19,27 @@
     /// Render time accumulated across frames, used to drive the camera spin.
     /// </summary>
     private float _time;
+
+    /// <summary>
+    /// Text size of every button label, relative to the menu scale.
+    /// </summary>
+    private const float ButtonTextSize = 0.375f;
+
+    /// <summary>
+    /// Width and height of every button, in menu units.
+    /// </summary>
+    private static readonly Vector2 ButtonSize = new Vector2(5, 0.75f);
+
+    /// <summary>
+    /// The buttons shown from top to bottom. An entry without a click action is drawn disabled.
+    /// </summary>
+    private static readonly (string Label, Action OnClick)[] Buttons =
+    {
+        ("Single Player", () => UIManager.ShowUIWindow(new WorldSelectionScreen())),
+        ("Multiplayer", null),
+        ("Settings", null),
+        ("Exit", () => WindowManager.TriggerClose()),
+    };
 
     public override bool IsEscapeCloseable => false;
 
@@ -30,27 +54,22 @@
         UIManager.MenuPosition(Vector2.UnitX * 50 + Vector2.UnitY * UIManager.ScreenSize.Y / 2, CenterPoint.LeftCenter);
         UIManager.MenuScale(100);
         
-        // The title sits one row above the first button, and the buttons follow at y = 0, -1, -2
-        // and -3.
+        // The title sits one row above the first button, and each entry of Buttons gets its own
+        // row below it at y = 0, -1, -2 and so on, in table order.
         UIManager.AddUIElement(new TextElement(new Vector2(0, 1), 0, new Color4(250, 174, 62, 255), Font.DefaultFont, ApplicationDetails.GameName, 0.75f, TextElement.TextAlignment.Center));
 
-        UIManager.AddUIElement(new ButtonElement("Single Player", 0.375f, UISprites.Get(UISpriteID.Blank), new Vector2(0, 0), new Vector2(5, 0.75f))
-            .AddListener(() =>
-            {
-                UIManager.ShowUIWindow(new WorldSelectionScreen());
-            }));
-        
-        UIManager.AddUIElement(new ButtonElement("Multiplayer", 0.375f, UISprites.Get(UISpriteID.Blank), new Vector2(0, -1), new Vector2(5, 0.75f))
-            .SetDisabled(true));
-        
-        UIManager.AddUIElement(new ButtonElement("Settings", 0.375f, UISprites.Get(UISpriteID.Blank), new Vector2(0, -2), new Vector2(5, 0.75f))
-            .SetDisabled(true));
-        
-        UIManager.AddUIElement(new ButtonElement("Exit", 0.375f, UISprites.Get(UISpriteID.Blank), new Vector2(0, -3), new Vector2(5, 0.75f))
-        .AddListener(() =>
+        for (int i = 0; i < Buttons.Length; i++)
         {
-            WindowManager.TriggerClose();
-        }));
+            var (label, onClick) = Buttons[i];
+            var button = new ButtonElement(label, ButtonTextSize, UISprites.Get(UISpriteID.Blank), new Vector2(0, -i), ButtonSize);
+            
+            if (onClick == null)
+                button.SetDisabled(true);
+            else
+                button.AddListener(() => onClick());
+            
+            UIManager.AddUIElement(button);
+        }
         
         UIManager.FinalizeMenu(UIManager.EndMenu());
 
